The example shell always lays the PC-optimizer module out for the machine's own primary screen. It also sizes its window to a fixed 1000 by 700 whatever the screen is. There is no way to see how the module's views behave on a smaller display without owning one. On top of that, the module tracker the shell hands over reports no user name and a screen size of zero.

The shell should accept an optional screen width and height on the command line and lay the module out for that size. The window should never be larger than the screen it pretends to be. The tracker should carry the real values. Bad arguments should print a short usage line instead of starting.

Today `Main` takes no arguments. It sets `GlobalVariables.ScreenHeight` straight from `SystemParameters.PrimaryScreenHeight`, and the comment above that line says `RegistryScanDetailsDialogView` sizes itself from it. So the only screen the module ever lays itself out for is the primary screen of whoever runs the example. The window is built with a fixed `Width = 1000, Height = 700`. On a display shorter than 700 pixels it hangs off the bottom, and the module has been told the real screen height. A maintainer who wants to check a small-screen layout has no lever to pull.

The tracker is handed over as a bare `new ModuleTracker()`, so its `UserName`, `ScreenWidth` and `ScreenHeight` stay at null and zero. Any module that reads screen size from the tracker rather than from the globals probably gets nonsense. The shell already knows both values, so leaving them empty is a gap in the shell's own job.

I want one source of truth for the screen the module sees. Two locals, `screenWidth` and `screenHeight`, start from `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight`. When the command line carries two numbers, they replace those values. From there the globals, the tracker and the window all take them. `GlobalVariables.ScreenHeight` gets `screenHeight`. I don't set a width global, because the file only shows `ScreenHeight` being written and I shouldn't assume there is another. The tracker gets `UserName`, `ScreenWidth` and `ScreenHeight` through an object initializer before it is composed. The existing comment about values being added before the modules are requested stays true. The window takes `Math.Min(1000, screenWidth)` and `Math.Min(700, screenHeight)`, so a real screen at least that large gets exactly today's window.

The parsing sits in a small private helper, `TryParseScreenSize`, next to `Main`. It accepts exactly two arguments, each parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Because of the invariant culture, "1366 768" means the same thing whatever the machine's locale. That needs `System.Globalization` added to the imports. Both numbers must be positive. A width of zero or a negative height would make the window meaningless and would hand the module a screen it cannot use. The helper assigns both out values to zero first, so definite assignment holds on every early return.

An ordinary argument parser or an options type would be heavier than this example deserves. The file is meant to show the shell's part and no more. A positional "width height" pair is enough to read and to document in one usage line. I also considered an environment variable, but a command-line pair is more discoverable for something run by hand.

On failure `Main` prints "Usage: ShellExample [width height]" and returns. This happens after the `Application` is created but before any module is composed or initialized, and before `Run`. Returning there leaves nothing half-built on screen. No arguments at all means the primary screen is used, exactly as now. One argument, three arguments, or a non-number like "wide 768" all hit the usage line. A value written with a comma decimal, such as "1366,5", is refused under the invariant culture rather than misread.

When a size is given, the title becomes "PC Optimizer (1024 x 600)". That makes it obvious the module is running against a simulated screen and not the real one. Without arguments the title stays "PC Optimizer".

Some examples. On a 1920 by 1080 machine with no arguments, the present code gives a 1000 by 700 window and sets `ScreenHeight` to 1080. The tracker's `ScreenWidth` and `ScreenHeight` stay 0 and `UserName` stays null. The new code gives the same window and the same global. The tracker now reports 1920, 1080 and the login name, and that is the one change an existing run would notice. With the arguments "1024 600", the present code ignores them, since `Main` takes none, and shows 1000 by 700 with `ScreenHeight` 1080. The new code sets `ScreenHeight` to 600 and gives the tracker 1024 by 600. It shows a 1000 by 600 window titled "PC Optimizer (1024 x 600)".

A test of the helper should pin down four things. Two valid invariant-culture numbers are accepted with their values. Wrong argument counts, non-numbers, zero and negatives are refused. Passing no arguments never calls the helper at all, because of the `args.Length > 0` guard. A manual run should check that the registry scan details dialog shrinks when a small height is given. That depends on the dialog reading `GlobalVariables.ScreenHeight` when it is constructed, which the existing comment suggests but which still has to be checked.

@@ -4,6 +4,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using JalnoFen.Common.BaseClasses;
@@ -17,16 +18,27 @@
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             // Created before any module runs, so Application.Current is set while the views are
             // constructed.
             Application application = new Application();
+            // The screen the module lays itself out for. It is the primary screen unless the
+            // command line gives another as "width height", so the module can be tried at a
+            // smaller size than the machine's own.
+            double screenWidth = SystemParameters.PrimaryScreenWidth;
+            double screenHeight = SystemParameters.PrimaryScreenHeight;
+            bool simulated = args.Length > 0;
+            if (simulated && !TryParseScreenSize(args, out screenWidth, out screenHeight))
+            {
+                Console.WriteLine("Usage: ShellExample [width height]");
+                return;
+            }
             // The globals are filled before the modules initialize. RegistryScanDetailsDialogView
             // sizes itself from ScreenHeight, and PostUserActionResult does nothing while
             // FacebookSharePopup is null.
             GlobalVariables.UserName = Environment.UserName;
-            GlobalVariables.ScreenHeight = SystemParameters.PrimaryScreenHeight;
+            GlobalVariables.ScreenHeight = screenHeight;
             GlobalVariables.FacebookSharePopup = new SharePopup.FacebookSharePopup();
 
             // Regions are looked up by name, as CommonMethodBase.LoadModule does through
@@ -44,7 +56,14 @@
             CompositionContainer container = new CompositionContainer(new AssemblyCatalog(typeof(ModulePCOptimizer).Assembly));
             // These values are added before the modules are requested, so the modules' imports of
             // these contracts can be met when GetExportedValues creates them.
-            container.ComposeExportedValue<IModuleTracker>(new ModuleTracker());
+            // The tracker reports the same user and screen as the globals.
+            ModuleTracker moduleTracker = new ModuleTracker
+            {
+                UserName = GlobalVariables.UserName,
+                ScreenWidth = screenWidth,
+                ScreenHeight = screenHeight
+            };
+            container.ComposeExportedValue<IModuleTracker>(moduleTracker);
             container.ComposeExportedValue<IRegionViewRegistry>(new ViewRegistry());
             container.ComposeExportedValue<IRegionManager>(regionManager);
             // Each module is constructed and initialized on the UI thread, before the message loop
@@ -53,7 +72,25 @@
                 module.Initialize();
 
             // Run blocks until the window closes.
-            application.Run(new Window { Title = "PC Optimizer", Content = shown, Width = 1000, Height = 700 });
+            // The window is never larger than the screen the module was told about.
+            string title = simulated
+                ? "PC Optimizer (" + screenWidth.ToString(CultureInfo.InvariantCulture) + " x " + screenHeight.ToString(CultureInfo.InvariantCulture) + ")"
+                : "PC Optimizer";
+            application.Run(new Window { Title = title, Content = shown, Width = Math.Min(1000, screenWidth), Height = Math.Min(700, screenHeight) });
+        }
+
+        // Reads "width height" from the command line. Both must be positive numbers; anything
+        // else, including a missing height, is refused.
+        private static bool TryParseScreenSize(string[] args, out double width, out double height)
+        {
+            width = 0;
+            height = 0;
+            if (args.Length != 2)
+                return false;
+            if (!double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                || !double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+                return false;
+            return width > 0 && height > 0;
         }
     }
 
